The pricing handler test checks that a subscription delivers a price, but with only one listener it would still pass if the handler sent every price to every subscriber. It also never asks directly for a price that is already subscribed, so a stored price that disagrees with the pushed one goes unnoticed. Extend the tests so that two listeners on different currency pairs each receive only their own prices, and so that a direct query for the subscribed pair gives the same identifier, bid and ask as the push. Every existing check must stay in force.

The present test polls a single listener until a price arrives, then checks that the price is not null, that its Inr_Data_Idf is EURUSD.1M, and that the bid and ask entries are 1.08602 and 1.08628. After that it turns to direct queries, starting with USD/JPY spot and its ask of 149.85. Each of those checks is sound, but together they leave two questions about subscriptions open.

The first is routing. With one listener and one subscription there is nobody else a price could wrongly go to. Suppose the handler pushes every incoming price to all registered listeners. The only listener still gets EURUSD.1M with 1.08602 and 1.08628, and the test passes. With a second listener on USD/JPY spot, the same faulty handler puts the spot price into the EUR/USD listener's list as well, and a check that every entry there carries EURUSD.1M fails. A correct handler leaves that list holding EURUSD.1M only.

The second is the direct query for something already subscribed. The name of the test speaks of uncached prices coming from the server, which suggests that a subscribed price is probably answered from a cache instead. That path has no check here. If it handed back the two sides swapped, GetNewPrice would return 1.08628 as the bid, and nothing in the present test would notice, because the one-month EUR/USD price is never asked for directly. Querying it after the push has arrived and expecting 1.08602 for B and 1.08628 for S closes that gap.

The same four expectations are now needed for the pushed price, the queried price and the first price in the two-listener case, so I gather them in a small private helper, AssertEurUsdMonth. It keeps the null check first, so the remark above the polling line, that the next assert catches a null, stays true. It also keeps Single for each side, so a missing or doubled bid or ask still fails. The existing test loses nothing by going through it.

I could put the second listener into the existing test, but that test queries USD/JPY spot on the understanding that it is not cached. A subscription to that pair before the query would probably change which path the query takes and quietly weaken it. A separate test with its own AfterLogin keeps the two concerns apart. I use USD/JPY spot for the second listener because its ask of 149.85 is already a known expectation; I have no grounded figure for its bid or its identifier, so I do not invent either.

Order matters in the routing check. Prices may arrive off the test thread, so reading the first list too early could miss a stray entry. I subscribe the one-month listener first and wait until both listeners hold a price before looking for strays. If a handler broadcasts in subscription order, the spot price has then already reached the one-month list by the time the spot listener has it. For the spot listener I compare each entry with the identifier of its own first price, and the 149.85 ask ties that first price to USD/JPY.

This cannot prove that no stray price ever arrives later; a handler that misroutes only some later update would slip through. A fixed sleep would narrow that a little, but it would slow every run and still prove nothing, so I leave it out. Both lists are read under their lock, since a push may still come in while Assert.All walks through them.

One thing still has to be checked: the two tests both subscribe to one-month EUR/USD, so disposing AfterLogin should leave the next login able to receive a fresh push. That is probably its purpose, but it is an assumption about the session helper. The header comment also needs to change, because it promises only that a price is delivered; it should say that a listener gets only the ric it asked for, and that GetNewPrice is exercised for a subscribed ric too.

@@ -1,7 +1,8 @@
 /*
  * Checks the pricing handler fetched by its id once AfterLogin has set up the session. A
- * subscription must deliver a price to its listener, and GetNewPrice and GetNewPrice2 answer
- * direct queries. Listener locks its list because prices may arrive off the test thread, and the
+ * subscription must deliver a price to its listener, and only prices of the ric it asked for.
+ * GetNewPrice answers direct queries, for a subscribed ric too, and GetNewPrice2 adds spreads.
+ * Listener locks its list because prices may arrive off the test thread, and the
  * test polls with Wait.For instead of reading once.
  */
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
             }
         }
 
+        // The one-month EUR/USD price, whether it was pushed or asked for.
+        private static void AssertEurUsdMonth(OfrRate price)
+        {
+            Assert.NotNull(price);
+            Assert.Equal("EURUSD.1M", price.Inr_Data_Idf);
+            // Single fails if a side is missing or appears twice, so each side must carry
+            // exactly one entry.
+            Assert.Equal(1.08602m, price.NOMDEntries.Single(e => e.BySlDrc_Cd == "B").Ofr_Prc);
+            Assert.Equal(1.08628m, price.NOMDEntries.Single(e => e.BySlDrc_Cd == "S").Ofr_Prc);
+        }
+
         [Fact]
         public void SubscribedRicGetsItsPriceAndUncachedPricesComeFromTheServer()
         {
@@ -48,12 +60,9 @@
                 // Polls until the first price arrives, or Wait.For gives up and returns null,
                 // which the next assert catches.
                 OfrRate price = RNHandlerServerTests.Wait.For(() => { lock (listener.Prices) return listener.Prices.FirstOrDefault(); });
-                Assert.NotNull(price);
-                Assert.Equal("EURUSD.1M", price.Inr_Data_Idf);
-                // Single fails if a side is missing or appears twice, so each side must carry
-                // exactly one entry.
-                Assert.Equal(1.08602m, price.NOMDEntries.Single(e => e.BySlDrc_Cd == "B").Ofr_Prc);
-                Assert.Equal(1.08628m, price.NOMDEntries.Single(e => e.BySlDrc_Cd == "S").Ofr_Prc);
+                AssertEurUsdMonth(price);
+                // A direct query for the subscribed ric must agree with what was pushed.
+                AssertEurUsdMonth(handler.GetNewPrice(new PriceParas { Type = "02", Instrument = "FXG1", Symbol = "EUR/USD", Tenor = "M1" }));
 
                 OfrRate spot = handler.GetNewPrice(new PriceParas { Type = "01", Instrument = "FXG1", Symbol = "USD/JPY", Tenor = "S" });
                 Assert.Equal(149.85m, spot.NOMDEntries.Single(e => e.BySlDrc_Cd == "S").Ofr_Prc);
@@ -67,5 +76,28 @@
                 Assert.Equal(0.0003m, withSpread.AskSpread);
             }
         }
+
+        [Fact]
+        public void EachListenerGetsOnlyThePricesOfItsOwnRic()
+        {
+            using (new AfterLogin())
+            {
+                IPrice handler = SpringHelper.GetObject<IPrice>("IPrice");
+                Listener month = new Listener();
+                Listener spot = new Listener();
+                handler.SubScribePrice(new PriceParas { Type = "02", Instrument = "FXG1", Symbol = "EUR/USD", Tenor = "M1" }, month);
+                handler.SubScribePrice(new PriceParas { Type = "01", Instrument = "FXG1", Symbol = "USD/JPY", Tenor = "S" }, spot);
+
+                AssertEurUsdMonth(RNHandlerServerTests.Wait.For(() => { lock (month.Prices) return month.Prices.FirstOrDefault(); }));
+                OfrRate spotPrice = RNHandlerServerTests.Wait.For(() => { lock (spot.Prices) return spot.Prices.FirstOrDefault(); });
+                Assert.NotNull(spotPrice);
+                Assert.Equal(149.85m, spotPrice.NOMDEntries.Single(e => e.BySlDrc_Cd == "S").Ofr_Prc);
+
+                // Checked only once both prices are in, so that a price sent to every listener
+                // has had its chance to land in the wrong list.
+                lock (month.Prices) Assert.All(month.Prices, p => Assert.Equal("EURUSD.1M", p.Inr_Data_Idf));
+                lock (spot.Prices) Assert.All(spot.Prices, p => Assert.Equal(spotPrice.Inr_Data_Idf, p.Inr_Data_Idf));
+            }
+        }
     }
 }
